Uploads fail when the header row differs only in capitalisation or stray spaces from the expected names. A sheet headed "OrderId" or " startDate " is rejected with "column is not found", even though the column is plainly there. Users then have to retype headers to the exact spelling. The header row should be recognised regardless of letter case and surrounding whitespace. Everything else about the check stays as it is today.

Today the header loop reads each first-row cell with ToString and feeds it straight into a switch on the column-name constants. A C# switch on strings is an exact ordinal comparison. A cell reading "OrderId", "ORDERID" or "orderId " with a trailing space therefore matches no case. orderIdCol stays at -1, and the whole upload collapses into the single error row "orderId column is not found". The comment on the constants documents this strictness rather than justifying it. For a hand-edited spreadsheet, capitalisation and stray spaces are exactly the mistakes people make, and they carry no meaning.

I want matching that trims the cell and ignores case. A switch cannot take a comparer, so the natural replacement is an if/else-if chain using string.Equals with StringComparison.OrdinalIgnoreCase against the same constants. I considered lowering the cell with ToLower and switching on lowered constants. That would mean duplicating or renaming the constants, and ToLower is culture-sensitive: under a Turkish culture "ORDERID" lowers to a dotless i and would still miss. OrdinalIgnoreCase avoids that without touching the constants. The project already uses implicit usings, since Guid and List appear without a using for System, so StringComparison needs no new import.

Edge cases follow from the chain. A null cell stays null through the null-conditional Trim, and string.Equals with null returns false, so empty header cells are still ignored. A whitespace-only cell trims to an empty string and also matches nothing. Because the chain assigns on every match, a header appearing twice keeps the later index. That now includes "orderId" and "OrderId" in the same row, which count as the same header. I rewrite the loop comment to say this, and the summary on the constants to describe the new rule. The missing-column messages, the order they are collected in and the row parsing are untouched. Headers spelled with other characters, such as "order_id", remain unknown and are still reported missing.

Two examples make the difference concrete. Take a first row of contractId, OrderId, serviceType, servicePrice, createdBy, startDate, soldToParty. Today it yields one result whose Messages is "orderId column is not found", and nothing is sent. With the new matching, orderIdCol becomes 1 and the data rows are parsed as usual. Next, a row whose last header is " soldToParty " with spaces around it. Today it reports "soldToParty column is not found". After the change, soldToPartyCol is 6.

A test should pin down several cases. Mixed-case and padded headers must map to the right indexes. A duplicated header in different case must take the later column. An exactly spelled sheet must behave as before. A genuinely absent column must still produce the same "column is not found" text.

@@ -23,8 +23,8 @@
 public class OrdersController : Controller
 {
     /// <summary>
-    /// Header texts are matched exactly, case included, against the first row's cells, so a header
-    /// spelled "OrderId" counts as missing.
+    /// Header texts are matched against the first row's cells after trimming surrounding
+    /// whitespace and ignoring case, so a header spelled " OrderId " is read as orderId.
     /// </summary>
     private const string _orderIdColName = "orderId";
     private const string _contractIdColName = "contractId";
@@ -149,35 +149,27 @@
                 // The first row is taken as the header row, whatever it holds.
                 reader.Read();
 
-                // If a header appears twice, the later column index wins, and unknown headers are
-                // ignored. For example, headers contractId, orderId give orderIdCol = 1.
+                // Header cells are trimmed and compared ignoring case (ordinal, so the culture does
+                // not matter). If a header appears twice, even in different case, the later column
+                // index wins, and unknown headers are ignored. For example, headers contractId,
+                // OrderID give orderIdCol = 1.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var col = reader.GetValue(i)?.ToString();
-                    switch (col)
-                    {
-                        case _orderIdColName:
-                            orderIdCol = i;
-                            break;
-                        case _contractIdColName:
-                            contractIdCol = i;
-                            break;
-                        case _createdByColName:
-                            createdByCol = i;
-                            break;
-                        case _servicePriceColName:
-                            servicePriceCol = i;
-                            break;
-                        case _serviceTypeColName:
-                            serviceTypeCol = i;
-                            break;
-                        case _soldToPartyColName:
-                            soldToPartyCol = i;
-                            break;
-                        case _startDateColName:
-                            startDateCol = i;
-                            break;
-                    }
+                    var col = reader.GetValue(i)?.ToString()?.Trim();
+                    if (string.Equals(col, _orderIdColName, StringComparison.OrdinalIgnoreCase))
+                        orderIdCol = i;
+                    else if (string.Equals(col, _contractIdColName, StringComparison.OrdinalIgnoreCase))
+                        contractIdCol = i;
+                    else if (string.Equals(col, _createdByColName, StringComparison.OrdinalIgnoreCase))
+                        createdByCol = i;
+                    else if (string.Equals(col, _servicePriceColName, StringComparison.OrdinalIgnoreCase))
+                        servicePriceCol = i;
+                    else if (string.Equals(col, _serviceTypeColName, StringComparison.OrdinalIgnoreCase))
+                        serviceTypeCol = i;
+                    else if (string.Equals(col, _soldToPartyColName, StringComparison.OrdinalIgnoreCase))
+                        soldToPartyCol = i;
+                    else if (string.Equals(col, _startDateColName, StringComparison.OrdinalIgnoreCase))
+                        startDateCol = i;
                 }
                 var errorMsg = new List<string>();
                 var orderResult = new OrderHistoryResult();
